The outline effect works out its corner rays from the camera's field of view and aspect only. If a camera uses a custom projection, such as a shifted lens, those values no longer describe what is rendered, so the rays sent to the outline material point at the wrong far-plane corners, and the editor gizmo shows the same wrong shape. Please add an option, off by default, that makes both the effect and the gizmo follow the projection the camera really uses. Cameras with an ordinary symmetric view, and components that leave the option off, should look as they do now.

The effect sends the material one ray per screen corner through _FrustumCornersWS, together with the camera position in _CameraWS. OnRenderImage derives those rays from four camera properties: nearClipPlane, farClipPlane, fieldOfView and aspect. OnDrawGizmos repeats the same arithmetic on the component it fetches itself. Neither reads the projection matrix, so both take for granted that the view is symmetric around the forward axis.

That holds until somebody assigns a projection matrix to the camera. Unity then renders with that matrix and stops deriving the projection from fieldOfView. The properties can still be read, but they no longer describe the picture. An off-centre frustum cannot be expressed through them at all, because one angle and one ratio have no room for a left side that differs from the right side.

A concrete case shows the gap. Take an unrotated camera at the origin with a field of view of 90, aspect 1, near 0.3 and far 100. The present lines build a top left vector of (-0.3, 0.3, 0.3), normalise it and scale it by its own length times far over near, which gives (-100, 100, 100). The other three corners are the mirrored versions, so every side sits 100 units from the axis.

Now suppose that camera has a projection matrix with m00 and m11 equal to 1, m02 equal to 0.2 and m12 equal to 0. Its left side has slope -0.8 and its right side 1.2. The correct corners are (-80, 100, 100), (120, 100, 100), (120, -100, 100) and (-80, -100, 100). The present code still produces plus and minus 100, since nothing in it looks at the matrix. A world position rebuilt from such a ray is therefore probably off by 20 units sideways at the far plane.

The slopes come straight out of the matrix. For a perspective matrix in Unity's convention, with -1 in m32, the horizontal edges one unit ahead of the camera are (m02 - 1) / m00 and (m02 + 1) / m00, and the vertical ones are the same expressions with m12 and m11. With m02 and m12 at zero these reduce to the tangent of the half angle, with aspect applied horizontally, so an ordinary camera gets the same answer either way.

I cannot simply swap those slopes into the existing lines. They compute camScale once, from the top left corner, and apply it to all four normalised vectors. That is only right while all corners are equally long. In the shifted example the top left direction has length about 1.625 and the top right about 1.855, so sharing the scale would leave the top right ray only about 87.6 units deep instead of 100, short of the far plane.

The simpler form is to drop normalising altogether. A ray that ends on the far plane always has the far distance as its forward part, and its sideways and upward parts are the slopes times that distance. For the symmetric case this is algebraically what the old lines produce, because near cancels out of the product. Only the last bits of floating-point rounding can differ, which I accept. Near then has no role in the calculation.

Since the gizmo and the effect must agree, I put the calculation in one method, CalculateFrustumCorners, which takes a camera and its transform and returns the matrix with rows in the order used today: top left, top right, bottom right, bottom left. Writing the option into two copies would invite them to drift, and a gizmo that disagrees with the effect is worse than none. The gizmo keeps its four local vectors by reading the rows back.

The two callers keep their different ways of finding the camera. OnRenderImage passes cachedCamera and cachedCamTransform, while OnDrawGizmos keeps calling GetComponent, so it gains no new dependence on those cached references. It now fetches the component once per call and takes the transform from it, which is the same transform the old expressions reached.

I make this an option, UseProjectionMatrix, and leave it false. Always reading the matrix would be tempting, because it matches for normal cameras. But a scene with a custom matrix may have had its outline settings tuned against today's rays, and switching it silently would change its look. A public bool on the component shows in the inspector beside the other settings, and components saved without it get the false default.

Orthographic projections need care. Their matrix has 0 in m32, and their m00 describes a width, not a slope. With a half width of 5, m00 is 0.2 and my formula would return slopes of plus and minus 5, giving corners 500 units out at far 100. So the matrix is used only when m32 is not zero; otherwise the field of view result stands, exactly as with the option off. Proper orthographic support would need parallel rays with separate origins, which the single _CameraWS position does not offer, so I leave that out.

Other unusual matrices mostly behave. An oblique near plane alters the third row, which I never read, so the corners stay put. A mirrored matrix with a negative m00 swaps the side slopes, and that is right, because each row belongs to a screen corner. A matrix with skew in m01 or m10 is not covered; I regard that as rare enough to ignore. Far still comes from farClipPlane, so a custom matrix should be built with the same far distance as the camera's setting.

The interface to the material is untouched: same property name, same row order. SetRow receives a Vector3 that converts to a Vector4 with a zero last component, as it does now, so all sixteen entries are overwritten and the identity start value leaves no trace. The opening comment of the file describes where the rays come from, so it gets a sentence about the choice.

A test should pin down three things. With the option off, the 90 degree camera yields plus and minus 100 at depth 100 within a small tolerance, even after the shifted matrix is assigned. With it on, that matrix yields sides at -80 and 120, and every ray keeps a forward part of 100. With it on and an orthographic matrix, the result equals the one with the option off. Comparing on against off for a plain camera is a useful fourth check on the slope formula.

@@ -2,6 +2,8 @@
  * Camera image effect that feeds an outline material with camera data and draws it over the
  * screen. Start caches the camera and its transform and asks the camera for a depth texture. On
  * each rendered frame, it rebuilds four world-space rays from the camera to the far-plane corners.
+ * The rays follow the camera's field of view and aspect or, with UseProjectionMatrix on, its
+ * projection matrix.
  * It packs them into a matrix and sets them on Mat together with the camera position and the
  * outline settings, then draws source into destination through a hand-built full-screen quad.
  * OnDrawGizmos draws the same corner rays in the editor. The component also runs in edit mode.
@@ -21,6 +23,11 @@
 	public float HeightScale = 100.0f;
 	public float F = 1.0f;
 	public float J = 1.0f;
+	/// <summary>
+	/// Takes the corner rays from the camera's projection matrix instead of its field of view and
+	/// aspect. Needed for custom projections such as a shifted lens.
+	/// </summary>
+	public bool UseProjectionMatrix = false;
 
 	// Frustum corners
 	private Matrix4x4 frustumCorners = Matrix4x4.identity;
@@ -44,40 +51,13 @@
 	// Draw frustum
 	void OnDrawGizmos()
 	{
-		// Get near and far planes
-		float camNear = GetComponent<Camera>().nearClipPlane;
-		float camFar = GetComponent<Camera>().farClipPlane;
-		float camFov = GetComponent<Camera>().fieldOfView;
-		float camAspect = GetComponent<Camera>().aspect;
-		
-		// Calculate half dimensions of both planes
-		float fovWHalf = camFov * 0.5f;
-		// Half extents of the near plane: near distance times tan(half FOV) gives the half height,
-		// and times aspect the half width; for example, FOV 60 and near 0.3 give a half height of
-		// 0.3 × tan 30° ≈ 0.173.
-		Vector3 toRight = transform.GetComponent<Camera>().transform.right * camNear * Mathf.Tan(fovWHalf * Mathf.Deg2Rad) * camAspect;
-		Vector3 toTop = transform.GetComponent<Camera>().transform.up * camNear * Mathf.Tan(fovWHalf * Mathf.Deg2Rad);
-		
-		Vector3 topLeft = (transform.GetComponent<Camera>().transform.forward * camNear - toRight + toTop);
-		// A corner ray is a straight line from the camera, so scaling the near-corner length by
-		// far/near gives the distance to the far-plane corner; the frustum is symmetric, so all
-		// four corners share this length.
-		float camScale = topLeft.magnitude * camFar / camNear;
-		
-		// Near/far clip plane
-		topLeft.Normalize();
-		// Normalizing and then scaling turns each near-plane corner vector into a vector from the
-		// camera to the matching far-plane corner.
-		topLeft *= camScale;
-		Vector3 topRight = (transform.GetComponent<Camera>().transform.forward * camNear + toRight + toTop);
-		topRight.Normalize();
-		topRight *= camScale;
-		Vector3 bottomRight = (transform.GetComponent<Camera>().transform.forward * camNear + toRight - toTop);
-		bottomRight.Normalize();
-		bottomRight *= camScale;
-		Vector3 bottomLeft = (transform.GetComponent<Camera>().transform.forward * camNear - toRight - toTop);
-		bottomLeft.Normalize();
-		bottomLeft *= camScale;
+		// Use the same corner rays as the effect itself
+		Camera cam = GetComponent<Camera>();
+		Matrix4x4 corners = CalculateFrustumCorners(cam, cam.transform);
+		Vector3 topLeft = corners.GetRow(0);
+		Vector3 topRight = corners.GetRow(1);
+		Vector3 bottomRight = corners.GetRow(2);
+		Vector3 bottomLeft = corners.GetRow(3);
 
 		// The the focal point
 		Vector3 pos = transform.position;
@@ -94,40 +74,47 @@
 	}
 	
 	
+	// Builds the rays from the camera to the far-plane corners, one per row:
+	// top left, top right, bottom right, bottom left.
+	Matrix4x4 CalculateFrustumCorners(Camera cam, Transform camTransform)
+	{
+		// Slopes of the four frustum sides, measured one unit in front of the camera
+		float top = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float bottom = -top;
+		float right = top * cam.aspect;
+		float left = -right;
+
+		// An orthographic matrix has 0 in m32 and no side slopes to read.
+		Matrix4x4 projection = cam.projectionMatrix;
+		if (UseProjectionMatrix && projection.m32 != 0.0f)
+		{
+			// m02 and m12 hold the lens shift, so opposite sides can differ.
+			left = (projection.m02 - 1.0f) / projection.m00;
+			right = (projection.m02 + 1.0f) / projection.m00;
+			bottom = (projection.m12 - 1.0f) / projection.m11;
+			top = (projection.m12 + 1.0f) / projection.m11;
+		}
+
+		// Every ray ends on the far plane, so its forward part is always the far distance.
+		float camFar = cam.farClipPlane;
+		Vector3 toFar = camTransform.forward * camFar;
+		Vector3 toRight = camTransform.right * camFar;
+		Vector3 toTop = camTransform.up * camFar;
+
+		Matrix4x4 corners = Matrix4x4.identity;
+		corners.SetRow(0, toFar + toRight * left + toTop * top);
+		corners.SetRow(1, toFar + toRight * right + toTop * top);
+		corners.SetRow(2, toFar + toRight * right + toTop * bottom);
+		corners.SetRow(3, toFar + toRight * left + toTop * bottom);
+		return corners;
+	}
+
+
 	// Post Process stack
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		frustumCorners = Matrix4x4.identity;
-
-		float camNear = cachedCamera.nearClipPlane;
-		float camFar = cachedCamera.farClipPlane;
-		float camFov = cachedCamera.fieldOfView;
-		float camAspect = cachedCamera.aspect;
-
-		float fovWHalf = camFov * 0.5f;
-		Vector3 toRight = cachedCamTransform.right * camNear * Mathf.Tan(fovWHalf * Mathf.Deg2Rad) * camAspect;
-		Vector3 toTop = cachedCamTransform.up * camNear * Mathf.Tan(fovWHalf * Mathf.Deg2Rad);
-		
-		Vector3 topLeft = (cachedCamTransform.forward * camNear - toRight + toTop);
-		float camScale = topLeft.magnitude * camFar / camNear;
-
-		topLeft.Normalize();
-		topLeft *= camScale;
-		Vector3 topRight = (cachedCamTransform.forward * camNear + toRight + toTop);
-		topRight.Normalize();
-		topRight *= camScale;
-		Vector3 bottomRight = (cachedCamTransform.forward * camNear + toRight - toTop);
-		bottomRight.Normalize();
-		bottomRight *= camScale;
-		Vector3 bottomLeft = (cachedCamTransform.forward * camNear - toRight - toTop);
-		bottomLeft.Normalize();
-		bottomLeft *= camScale;
-
 		// Calculate frustum corners
-		frustumCorners.SetRow(0, topLeft);
-		frustumCorners.SetRow(1, topRight);
-		frustumCorners.SetRow(2, bottomRight);
-		frustumCorners.SetRow(3, bottomLeft);
+		frustumCorners = CalculateFrustumCorners(cachedCamera, cachedCamTransform);
 		
 		// Set up post process parameters
 		Mat.SetMatrix("_FrustumCornersWS", frustumCorners);
